Pressing Save in the settings window gives no visible answer there. The connection check only writes its result into the status bar of the main window, which is often hidden behind the dialog. The user cannot tell whether the server, database and login they typed actually work. The dialog should say, after saving, whether the database could be reached, and if not, why.

Today `btn_save_Click` copies the four text boxes into the settings, calls `Save()` and then `DB_connection()`. `DB_connection` opens and closes a `MySqlConnection` built from those settings. It writes either "connected" or the exception message into `Form1.ToolStripLabel2` and stamps the time into `ToolStripLabel4`. Nothing happens inside the settings window itself. The dialog is opened with `Show()` from the main form and sits on top of it, so the user who just typed an IP and password gets no feedback where they are looking. Nothing tells them whether the values are right or whether a typo in the database name broke every later query.

The natural place to answer is the Save handler, with a message box owned by the dialog. For that the handler needs to know the outcome. It could read `ToolStripLabel2.Text` back, but that means comparing against the literal "connected" and depending on another form's label as a data channel. Instead I let `DB_connection` return a bool and keep the failure text in a private `connectionError` field. Changing the return type from void to bool is compatible with the main form: it calls `My.MyProject.Forms.Setting.DB_connection();` as a plain statement, so the result is simply discarded there. That call, probably the startup check, must not pop up a message box, which is another reason the box belongs in `btn_save_Click` and not inside `DB_connection`. I avoid an out parameter because it would break that existing call.

The status bar behaviour stays exactly as it is. The same "connected" text, the same `ex.Message` on failure, the same timestamp afterwards. `connectionError` is reset to null on success, so a stale message from an earlier failure can never show up. The message boxes pass `this` as owner, so they centre on and stay above the settings dialog rather than the main window. Both boxes say the settings were saved, because `Save()` has already run by then regardless of the outcome. The summary comments of both methods gain a sentence so they describe the new return value and the message box.

Take an example. The user enters a correct IP but a database name that does not exist. Under the present lines the dialog stays silent and only the main window's label shows the MySQL error text. Under the new lines `DB_connection` still puts that text in the label, stores it in `connectionError`, and returns false. The user then sees a warning box reading "Settings saved, but the database could not be reached:" followed by the error on the next line. With valid values, `Open` succeeds, the label reads "connected", the method returns true, and an information box says "Settings saved. The database connection works."

A test should pin down that `DB_connection` returns true and leaves `connectionError` null when the open succeeds. It should return false with the exception message stored when the open fails. A call outside the Save handler should produce no dialog.

@@ -25,7 +25,8 @@
         #region Save
         /// <summary>
         /// Stores the boxes in the settings and saves them. Form1 rebuilds its connection string
-        /// from the settings on every query, so the next query uses them.
+        /// from the settings on every query, so the next query uses them. Then tests the
+        /// connection and reports in a message box whether the database could be reached.
         /// </summary>
         private void btn_save_Click(System.Object sender, System.EventArgs e)
         {
@@ -34,20 +35,29 @@
             My.MySettingsProperty.Settings.user = tb_user.Text;
             My.MySettingsProperty.Settings.pw = tb_pw.Text;
             My.MySettingsProperty.Settings.Save();
-            DB_connection();
+            if (DB_connection())
+            {
+                MessageBox.Show(this, "Settings saved. The database connection works.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, "Settings saved, but the database could not be reached:" + Environment.NewLine + connectionError, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
         #region Database Connection
         /// <summary>
         /// Opens a connection built from the settings and shows the outcome and the time of the
-        /// check in Form1's status bar.
+        /// check in Form1's status bar. Returns true when the connection could be opened; on
+        /// failure the error message is kept in connectionError.
         /// </summary>
-        public void DB_connection()
+        public bool DB_connection()
         {
             MySqlConnection myConnection;
 
             string connStr;
+            bool connected;
 
             connStr = "SERVER=" + My.MySettingsProperty.Settings.ip + ";DATABASE=" + My.MySettingsProperty.Settings.db + ";UID=" + My.MySettingsProperty.Settings.user + ";PASSWORD=" + My.MySettingsProperty.Settings.pw + ";";
             try
@@ -56,13 +66,23 @@
                 myConnection.Open();
                 myConnection.Close();
                 My.MyProject.Forms.Form1.ToolStripLabel2.Text = "connected";
+                connectionError = null;
+                connected = true;
             }
             catch (Exception ex)
             {
                 My.MyProject.Forms.Form1.ToolStripLabel2.Text = ex.Message;
+                connectionError = ex.Message;
+                connected = false;
             }
             My.MyProject.Forms.Form1.ToolStripLabel4.Text = DateTime.Now.ToString();
+            return connected;
         }
+
+        /// <summary>
+        /// Message of the last failed connection check, null after a successful one.
+        /// </summary>
+        private string connectionError;
         #endregion
     }
 }
